The foreground and background colour adjustments in ColorAppearance spell out the same reverse video and monochrome rule twice, with black and white swapped. Anyone changing the rule has to make the same change in both, mirrored, and a slip in one would be easy to miss. State the rule once, with both public methods keeping their signatures and returning exactly what they return today.

colorFromForeLongInt and colorFromBackLongInt have the same shape. Each first handles mono by choosing between kColorWhiteLongInt and kColorBlackLongInt according to reverseVideo, then handles the coloured case by swapping one of those constants for the other when reverseVideo is on. The only real difference is which constant is the ordinary one: black for a foreground, white for a background. That makes four mentions of the constants in each method, in mirrored order, and a reader has to compare them carefully to be sure that the two are true opposites.

Looking closer, the two branches inside each method are also one rule. Mono means that any colour is first reduced to the ordinary one, and reverse video means that the ordinary colour becomes its opposite while anything else stays. Applied in that order, the steps cover all four combinations of the flags without a separate mono return. So I want a private helper that takes the ordinary colour and its opposite, with each public method passing its own pair. I considered having the background method call the foreground one and invert the result, but that goes wrong for real colours, which must pass through untouched. Passing the pair is plainer, and naming those two arguments at the call keeps the swap visible.

Take a foreground of 255, which is neither constant. With mono and reverseVideo both true, the present code enters the mono branch and returns kColorWhiteLongInt. In the new form the colour first becomes kColorBlackLongInt, matches the ordinary colour, and comes out as kColorWhiteLongInt. With mono false and reverseVideo true, the present code fails the comparison with black and returns 255; the new form keeps 255, finds no match, and returns 255 as well.

The background side works the same way with the pair reversed. kColorWhiteLongInt with reverseVideo on and mono off gives kColorBlackLongInt before and after, and with reverseVideo off it stays white. A foreground that is already white in reverse video also stays white, since only black is matched. The comparison remains an exact integer equality, so a value that differs from the constant only in its top byte is still treated as an ordinary colour and passes through.

Both public methods keep their names, parameter order and return type, so callers need no attention: the page object code passes a packed colour with reverse video on and mono off to the background method, and the time map layout uses the foreground one. A test should pin down both methods across the four flag combinations, each with black, white and one other colour such as 255. That is twenty-four small cases, and they should hold equally against the present code, which makes them a fair check that the behaviour is preserved.

@@ -112,18 +112,21 @@
 /// <summary>Adjusts stored colours for reverse video (light on dark) and monochrome display.</summary>
 public static class ColorAppearance {
     /// <summary>A foreground colour: black (white in reverse video) when mono; black turns white in reverse video.</summary>
-    public static int colorFromForeLongInt(int longInt, bool reverseVideo, bool mono) {
-        if (mono) {
-            return reverseVideo ? TColorsGenericSet.kColorWhiteLongInt : TColorsGenericSet.kColorBlackLongInt;
-        }
-        return reverseVideo && longInt == TColorsGenericSet.kColorBlackLongInt ? TColorsGenericSet.kColorWhiteLongInt : longInt;
-    }
+    public static int colorFromForeLongInt(int longInt, bool reverseVideo, bool mono) =>
+        adjustedColor(longInt, normal: TColorsGenericSet.kColorBlackLongInt,
+            opposite: TColorsGenericSet.kColorWhiteLongInt, reverseVideo, mono);
 
     /// <summary>A background colour: white (black in reverse video) when mono; white turns black in reverse video.</summary>
-    public static int colorFromBackLongInt(int longInt, bool reverseVideo, bool mono) {
-        if (mono) {
-            return reverseVideo ? TColorsGenericSet.kColorBlackLongInt : TColorsGenericSet.kColorWhiteLongInt;
-        }
-        return reverseVideo && longInt == TColorsGenericSet.kColorWhiteLongInt ? TColorsGenericSet.kColorBlackLongInt : longInt;
+    public static int colorFromBackLongInt(int longInt, bool reverseVideo, bool mono) =>
+        adjustedColor(longInt, normal: TColorsGenericSet.kColorWhiteLongInt,
+            opposite: TColorsGenericSet.kColorBlackLongInt, reverseVideo, mono);
+
+    /// <summary>
+    /// The rule both share: mono reduces every colour to the normal one, then reverse video turns
+    /// the normal colour into its opposite and leaves any other colour alone.
+    /// </summary>
+    private static int adjustedColor(int longInt, int normal, int opposite, bool reverseVideo, bool mono) {
+        int color = mono ? normal : longInt;
+        return reverseVideo && color == normal ? opposite : color;
     }
 }
